In the statement of changes in equity, an account whose code matches none of the known prefixes has its balance in the retained-earnings column, but its movement appears in no row. The rows between opening and closing then fail to explain that column. The capital row also goes wrong if minority codes do not sit under the capital prefix. Each account should move in the column that holds its balance. Statements where prefixes and columns already agree must keep their figures. The other-retained row, and its closed-period warning, may now appear for unmatched accounts.

The statement places an account in two different ways. Its balance goes to the component that Classify picks, and a code that matches no prefix falls back to RetainedEarnings. The movement figures in GetAsync ignore that decision and call SumMovement with a raw prefix each time. The summary on SumMovement admits the result: fallback accounts are absent from retainedTotal even though they sit in the retained-earnings column. That is a defect in the statement, because a reader adds the rows down a column and expects to arrive at the closing figure.

Take an account with an unmatched code that opens at 1,000 and closes at 1,400, with no other retained movement, no policy or error change and no closing documents. Its movement is 400. Today retainedTotal is 0, so otherRetained is 0 and stays under the 0.005 tolerance, and no row mentions the 400. With movement grouped by component, retainedTotal is 400, otherRetained is 400, and the row for other retained changes carries it.

capitalMove has a related weakness. It takes the capital-prefix sum and subtracts the minority-prefix sum, which is right only while every minority code also begins with the capital prefix. If capital-prefixed accounts move by 300 including 50 of minority, the answer is 250, and grouping by component gives 250 as well. If the minority codes sit outside the capital prefix, with 300 of capital and 50 of minority, the present line still yields 250, while the capital column really moves by 300. Asking for the Capital component gives 300 there and needs no subtraction.

The fix I prefer is to group movement with ByComponent, the helper whose summary says it seeds all six column keys with zero, and to read each figure from that result. Each line already carries its component, so every account lands in exactly one movement figure. The alternative is to keep the prefix sums and add a separate sum for unmatched codes to retainedTotal. That would be a second copy of the fallback rule that could drift from Classify, and it would leave the capital subtraction resting on how the prefixes nest.

policyChange and errorFix stay as prefix sums. They do not describe a column; they pick out accounts that deserve a row of their own, and otherRetained subtracts them from the column total. This also works better with a column total: if their codes lie outside the retained prefix and reach RetainedEarnings by fallback, today they are subtracted from a total that never contained them, and afterwards they are in it. Whether some chart classifies them into another component still has to be checked, but that question exists already and I leave it alone.

The small reader, ValueOf, indexes the dictionary directly by the enum name. All six keys are seeded, so a component with no accounts reads as 0, as the empty prefix sum does now. I want a missing key to fail loudly there, since it would mean a component without a column, and a silent zero would bring back the very kind of gap I am closing.

One consequence is visible to callers. The row for other retained changes can now appear where it did not, and in a closed period with no reserve transfer or deduction rows its warning can come with it. That seems right to me: an unmatched account that changes the retained column in a closed period is something to trace. The accounting controller and the cross-check service both call GetAsync with two dates, and that call does not change. The summary on SumMovement has to change too, because the omission it describes is gone.

A test should use one unmatched account moving from 1,000 to 1,400 and pin the other-retained row at 400 in the retained-earnings column. A second case should cover minority codes nested under the capital prefix and expect 250 for capital and 50 for minority, to show that ordinary figures hold. A third, with an unmatched movement that a policy change fully accounts for, should expect no other-retained row, so that nothing is counted twice.

@@ -97,14 +97,18 @@
         // حرکت‌های حقوق مالکانه بر اساس پیشوند کد حساب
         var policyChange = SumMovement(lines, C.MovPolicyPrefix);
         var errorFix = SumMovement(lines, C.MovErrorPrefix);
-        var ociMovement = SumMovement(lines, C.MovOciPrefix);
-        // سرمایه = حرکت سهام منهای حرکت منافع فاقد حق کنترل
-        var capitalMove = SumMovement(lines, C.MovCapitalPrefix) - SumMovement(lines, C.MovMinorityPrefix);
-        // Reported in its own row, which is why the capital row above subtracts it.
-        var nciMove = SumMovement(lines, C.MovMinorityPrefix);
-        var reserveMove = SumMovement(lines, C.MovReservesPrefix);
-        var activityMove = SumMovement(lines, C.MovActivityPrefix);
-        var retainedTotal = SumMovement(lines, C.MovRetainedPrefix);
+
+        // Whole-column movements use the component that Classify gave each account, so an account
+        // always moves in the column that holds its balance, even when its code matches no prefix.
+        var moveByComponent = ByComponent(lines, l => l.Movement);
+        var ociMovement = ValueOf(moveByComponent, EquityComponent.OtherComprehensive);
+        // Each account has exactly one component, so capital and non-controlling interests never
+        // overlap and nothing has to be subtracted here.
+        var capitalMove = ValueOf(moveByComponent, EquityComponent.Capital);
+        var nciMove = ValueOf(moveByComponent, EquityComponent.NonControlling);
+        var reserveMove = ValueOf(moveByComponent, EquityComponent.Reserves);
+        var activityMove = ValueOf(moveByComponent, EquityComponent.CurrentActivity);
+        var retainedTotal = ValueOf(moveByComponent, EquityComponent.RetainedEarnings);
 
         // تفکیک منشأ جابه‌جایی‌های سود انباشته
         var (fyCloseTransfer, fyCloseTransferToReserves) = await GetRetainedMovesByDocAsync(conn, from, to);
@@ -115,6 +119,8 @@
         var reserveDeduction = -fyCloseTransferToReserves;
 
         // باقی‌ماندهٔ تغییر سود انباشته که در سطرهای دیگر نیامده است
+        // retainedTotal covers the whole column, so accounts that reached it only by Classify's
+        // fallback are part of this remainder.
         var otherRetained = retainedTotal - policyChange - errorFix
                                           - closed263
                                           - decimal.Zero
@@ -188,7 +194,8 @@
                 One(EquityComponent.RetainedEarnings, reserveDeduction)));
 
         // A tolerance of 0.005 keeps rounding residue from producing a row. The warning applies
-        // only to a closed period with no reserve transfer or deduction rows.
+        // only to a closed period with no reserve transfer or deduction rows. Movement on accounts
+        // that match no prefix counts here too, and can raise the warning.
         if (Math.Abs(otherRetained) > 0.005m)
         {
             rows.Add(Row(C.RowOtherRetained, C.RowOtherRetainedEn, C.MovRetainedPrefix, false,
@@ -384,12 +391,19 @@
     }
 
     /// <summary>
-    /// Sums by raw code prefix, not by Classify's component, so accounts that only fell back to
-    /// RetainedEarnings are absent from retainedTotal even though they sit in the retained-earnings
-    /// column.
+    /// Sums by raw code prefix, for the policy and error accounts that get a row of their own in
+    /// the retained-earnings column. Whole columns are summed with ByComponent instead, because a
+    /// prefix misses the codes that Classify places by fallback.
     /// </summary>
     private static decimal SumMovement(List<Line> lines, string prefix) =>
         lines.Where(l => l.Code.StartsWith(prefix, StringComparison.Ordinal)).Sum(l => l.Movement);
+
+    /// <summary>
+    /// Reads one component from a dictionary built by ByComponent. Every column key is seeded
+    /// there, so a missing key means a component without a column and is left to throw.
+    /// </summary>
+    private static decimal ValueOf(Dictionary<string, decimal> values, EquityComponent comp) =>
+        values[comp.ToString()];
 
     /// <summary>
     /// All six column keys are seeded with zero before adding, so a component with no accounts
